Console output raised while no admin client is subscribed is thrown away. If a client's channel aborts, the message being sent is lost and so is everything up to the next subscription. A client that unsubscribes and then subscribes again on the same connection gets no further output at all. An administrator reconnecting after a drop therefore misses the lines that explain what happened. Once an admin client has connected for the first time, output missed between subscriptions should reach the next subscriber, in order and ahead of newer lines. Keep at most about 500 unsent messages, discarding the oldest.

The handler _ConsoleMessageReady looks at _callbackClient and, if it is set, calls AppendToConsole with the message. If it is null, nothing happens and the message is gone. If the call throws CommunicationObjectAbortedException, the callback is set to null, and the message that was being sent is gone as well. So the object that sees every console message has no memory, and each gap between clients is a hole in what the administrator sees.

Unsubscribe makes this worse, because it detaches the handler as well as clearing the callback. The attachment happens in the constructor, while SubscribeToChanges only fetches the callback channel and calls _OnClientSubscribed. On a connection that keeps its service instance, which is probably the case for a pipe session, a second SubscribeToChanges after Unsubscribe sets a valid callback that nothing ever feeds. Only a new instance repairs that.

Take a client whose channel has died, followed by the messages "Saving", "Saved" and "Idle". Today "Saving" hits the aborted channel, is lost and nulls the callback, then "Saved" and "Idle" meet the null check and are skipped. A client that subscribes afterwards starts with whatever comes next, say "Ready". With the new behaviour "Saving" goes back to the head of a shared list, the other two queue behind it, and the new client receives "Saving", "Saved", "Idle" and then "Ready".

The approach I choose is to send every message through one static list, _pendingMessages, instead of having a direct path for live output and a separate one for replay. With two paths, a live message could overtake the replay while a client is subscribing. With one, the handler appends and then asks _DeliverPending to send from the front for as long as a client exists. The list is static for the same reason the callback is: a reconnecting client probably gets a new AdminHost, and the output must outlive the old one. I store the MessageEventArgs objects themselves and read Message only when sending, so the value passed to AppendToConsole is obtained just as it is now.

I do not want to hold a lock during AppendToConsole. A remote call can stall, and a lock held across it would stop every thread that writes to the console, even when it only needs to queue a line. Instead _isDelivering marks that some thread is already sending. Others append their message and return, and the sender picks it up on its next pass. The decision to stop and the clearing of the flag happen inside the same lock that guards the list, so a message added at the last moment is either seen by the sender or finds the flag down and starts a delivery of its own. It also means that a console message raised on the sending thread during the call just queues up instead of starting a nested send.

The abort case needs care because a new client can subscribe while the old channel is failing. Setting _callbackClient to null unconditionally, as the catch block does today, could wipe out the newcomer. Interlocked.CompareExchange clears it only if it still refers to the client that just failed. If somebody else has already taken its place, the loop carries on and offers the returned message to them. Otherwise it finds null and stops with the list intact.

Other exceptions keep their present treatment: they are logged, the message is dropped, and the callback stays. I leave that alone on purpose. Putting a message back after an arbitrary failure could make the loop retry the same one forever, whereas dropping it guarantees progress. The consequence is that a channel failing in some way other than an abort still loses messages, each with a log entry, as it does now.

SubscribeToChanges should trigger delivery itself, since otherwise the missed lines would wait until the server next writes something. I hand that to the thread pool instead of sending within the operation. If AppendToConsole is not a one-way operation, which I would have to check in the contract, WCF refuses a callback made from inside the client's own call under its default concurrency mode. A pool thread avoids the question, and subscribing does not wait for the replay. It is queued after _OnClientSubscribed, so a derived host's hook runs before the replay is requested, although a live message arriving at that moment can already start the sending.

Unsubscribe then only has to clear the callback. Leaving the handler attached is what lets output accumulate for the next subscriber, and it also cures the unsubscribe and resubscribe case. This does not pile up handlers, because the constructor detaches the previous host's handler when a new host takes over. An Unsubscribe from one client still clears whichever callback is current, as before, but what follows is now kept instead of lost.

The list needs a bound, since a server can run for days with nobody watching. I settle on 500 messages, dropping from the front because the latest lines matter most to someone reconnecting. With no client and 502 messages raised, the first two are discarded and the next subscriber gets messages 3 to 502. The trimming is a loop, not a single removal, because returning an aborted message can briefly take the list to 501. The bound also applies with a client connected: if one thread is stuck sending while others write more than 500 lines, the oldest unsent ones go. That is a small loss in an extreme case, and I prefer it to unbounded memory.

There is one limit I accept. The handler is attached when an AdminHost is constructed, and ServerLogicsBase hosts the service by type, so the first instance probably appears only with the first client. Output from before that is still not captured, and changing it would belong in the code that starts the host. ServerLogicsBase also reads AdminHost.CurrentCallback and calls NotifyServiceOffline on it when it is not null. That keeps working, because the shared callback still means the currently subscribed client.

Tests should use a fake callback and raise ConsoleMessageReady by hand. They should pin that messages raised without a client arrive in order after a subscription, and before later ones. They should pin that a message whose send aborts is delivered to the next client exactly once, that resubscribing on the same instance resumes output, and that 502 unsent messages leave the last 500. One more case should block the fake inside AppendToConsole, raise a message on a second thread, check that this thread returns promptly, and see the message arrive once the fake is released. As the replay runs on a pool thread, the tests have to wait for arrival instead of asserting straight after subscribing, and the static state must be drained between cases.

@@ -2,10 +2,13 @@
  * Serves the admin named-pipe contract by forwarding server console output to one subscribed
  * client callback and passing restart requests to the registered ServerLogicsBase. Each new
  * instance resolves that logics object from Unity and moves the single console handler onto
- * itself. The callback is stored statically, so all instances share it.
+ * itself. The callback and the console output waiting for it are stored statically, so all
+ * instances share them; output raised with no client subscribed waits for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using ralvaTra.Server.Data;
 using log4net;
 using Unity;
@@ -35,6 +38,13 @@
         /// console messages to the shared callback.
         /// </summary>
         private static AdminHost _attachedHost;
+        /// <summary>
+        /// Console output not yet sent to a client, oldest first. It is also the lock that
+        /// guards itself and _isDelivering.
+        /// </summary>
+        private static readonly LinkedList<MessageEventArgs> _pendingMessages = new LinkedList<MessageEventArgs>();
+        private static bool _isDelivering;
+        private const int _MaxPendingMessages = 500;
         #endregion
 
         #region Lifecycle
@@ -42,8 +52,8 @@
         public AdminHost()
         {
             _currentServerLogics = UnityResolver.UnityContainer.Resolve<ServerLogicsBase>();
-            // Detaching the previous instance's handler keeps each console message from reaching
-            // the callback more than once.
+            // Detaching the previous instance's handler keeps each console message from being
+            // queued, and so sent, more than once.
             if (_attachedHost != null)
             {
                 _attachedHost._currentServerLogics.ConsoleMessageReady -= _attachedHost._ConsoleMessageReady;
@@ -61,22 +71,58 @@
 
         private void _ConsoleMessageReady(object sender, MessageEventArgs e)
         {
-            try
+            lock (_pendingMessages)
             {
-                if(_callbackClient != null)
+                _pendingMessages.AddLast(e);
+                while (_pendingMessages.Count > _MaxPendingMessages)
                 {
-                    _callbackClient.AppendToConsole(e.Message);
+                    _pendingMessages.RemoveFirst();
                 }
             }
-            catch(CommunicationObjectAbortedException)
+            _DeliverPending();
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order while a client is subscribed. Only one thread
+        /// sends at a time, and the lock is never held during the call to the client.
+        /// </summary>
+        private void _DeliverPending()
+        {
+            lock (_pendingMessages)
             {
-                // An aborted channel cannot be reused, so the callback is dropped and later
-                // messages are skipped until a client subscribes again.
-                _callbackClient = null;
+                if (_isDelivering) return;
+                _isDelivering = true;
             }
-            catch(Exception ex)
+            while (true)
             {
-                _logger.Error(ex);
+                IServerAdminCallback client;
+                MessageEventArgs next;
+                lock (_pendingMessages)
+                {
+                    client = _callbackClient;
+                    _isDelivering = client != null && _pendingMessages.Count > 0;
+                    if (!_isDelivering) return;
+                    next = _pendingMessages.First.Value;
+                    _pendingMessages.RemoveFirst();
+                }
+                try
+                {
+                    client.AppendToConsole(next.Message);
+                }
+                catch(CommunicationObjectAbortedException)
+                {
+                    // An aborted channel cannot be reused, so the message goes back for the next
+                    // client. The callback is dropped unless a new client has already replaced it.
+                    lock (_pendingMessages)
+                    {
+                        _pendingMessages.AddFirst(next);
+                    }
+                    Interlocked.CompareExchange(ref _callbackClient, null, client);
+                }
+                catch(Exception ex)
+                {
+                    _logger.Error(ex);
+                }
             }
         }
 
@@ -86,6 +132,9 @@
         {
             _callbackClient = OperationContext.Current.GetCallbackChannel<IServerAdminCallback>();
             _OnClientSubscribed();
+            // Missed output is sent from another thread, because a callback that waits for a
+            // reply cannot be made from inside the client's own call.
+            ThreadPool.QueueUserWorkItem(state => _DeliverPending());
         }
 
         protected virtual void _OnClientSubscribed()
@@ -95,7 +144,7 @@
 
         public void Unsubscribe()
         {
-            _currentServerLogics.ConsoleMessageReady -= _ConsoleMessageReady;
+            // The handler stays attached so that output is kept for the next subscription.
             _callbackClient = null;
         }
 
